When an ad fails to load, the component only logs the error and never asks again. A banner that fails at startup stays missing for the whole session. An interstitial or rewarded video that fails stays unavailable until the game tries to show it, and that attempt then shows nothing. Failed loads of all three ad types should be requested again on their own. The wait should grow with each failure in a row and stop growing at a sensible cap, so the game does not flood the ad network. The wait, the cap and an optional retry limit should be adjustable. A successful load should clear the backoff.

Today each ad type has one load path and one failure callback. InterstitialAdDidFailWithError, AdViewDidFailWithError and RewardedVideoAdDidFailWithError each write a Debug.Log line and do nothing else. The ready flags isInterstitialLoaded and isRewardvideoLoaded are only set by the load callbacks. After a failure they stay false, and the failed ad object stays in its field. The next request only happens when some caller runs ShowInterstitial or ShowRewardedVideo. The else branch of those methods disposes the ad in the field and starts a new load. So the failure is only noticed on a show attempt, and that attempt shows nothing.

The banner has it worse. LoadBanner is the only place that creates an AdView, and Start calls it once when Bannerid is not empty. No show path reloads the banner. A banner that fails its first request, for example because the device is offline at launch, probably stays missing until the component is recreated. The component is a persistent singleton, so that is likely the whole session.

I want each failure to schedule another request of the same ad type after a delay. Each failure in a row doubles the delay, up to a cap, and a successful load resets the count. I do this with coroutines on the component, through a new `using System.Collections;` for IEnumerator. The component already survives scene loads via DontDestroyOnLoad, so a coroutine started on it keeps running while scenes change. WaitForSecondsRealtime is better than WaitForSeconds here: a game that pauses by setting the time scale to zero should still retry, and that is exactly when a rewarded video is often wanted.

The settings are public fields next to the placement IDs, so they show up in the inspector like the rest of the configuration. retryBaseDelay defaults to 2 seconds and maxRetryDelay to 60. maxRetryAttempts defaults to 0, which means no limit. With these values, failures in a row wait 2, 4, 8, 16 and 32 seconds. The sixth would be 2 times 2 to the fifth, which is 64, and Mathf.Min clamps it to 60. Every later failure waits 60. Under the present lines, a startup interstitial failure leaves isInterstitialLoaded false until the first ShowInterstitial. Under the new lines, a second request goes out 2 seconds after the failure callback, and usually the ad is ready before the game wants it. If maxRetryAttempts is 3, the first three failures in a row each schedule a retry. The fourth logs that it failed 4 times in a row and schedules nothing more. From then on, only an explicit LoadX or ShowX call requests that ad again, until one load succeeds and resets the count.

The shared logic goes into a small helper, ScheduleRetry. It takes the ad name for the log, the failure counter by ref, and an action to run when the wait is over. It returns the started Coroutine, or null when the limit is reached. A second helper, RetryAfter, waits and then runs the action. A third, CancelRetry, stops a pending coroutine held in a field and clears that field. The three ad types keep separate counters and separate Coroutine fields, so a failing banner does not slow down a rewarded video. Passing class fields by ref is legal even from inside the anonymous delegates, because they are fields, not captured locals.

The first edge case is two loads in flight at once. LoadInterstitial, LoadBanner and LoadRewardedVideo are public and are also called from the show methods. If a retry is waiting when the game calls ShowInterstitial on an ad that is not ready, the else branch disposes the failed ad and calls LoadInterstitial. Without more care, the waiting coroutine would fire later and replace that fresh request. So each load method begins by calling CancelRetry on its own retry field. The retry delegate clears the field itself before it calls the load method. That way a load started by a retry finds nothing to cancel, and only explicit requests cancel a waiting retry. The comments in the two show else branches get a note about this, because an explicit show now also skips any remaining wait.

The second edge case is a stale failure. LoadInterstitial already captures the new ad in a local `ad` so that the close callback disposes the right object. I reuse that capture. The failure callback schedules a retry only when interstitialAd still equals ad. LoadRewardedVideo captures `ad` the same way. LoadBanner does not capture anything today, so it gets a local `view` right after Register, and the failure callback compares adView with it. ShowInterstitial and ShowRewardedVideo replace the field right after Show, and the else branches replace it after disposing. A late failure from a replaced object therefore cannot start a retry that would throw away the current ad.

Next is disposal of the failed object. For the banner this already happens: LoadBanner disposes the existing adView before creating a new one, so its retry action only clears bannerRetry and calls LoadBanner. For the interstitial and the rewarded video, the load methods simply overwrite the field. So their retry actions dispose the captured ad first, the same way the show else branches do. If an explicit call got in first, that call already disposed the ad and cancelled the retry, so the action never runs and nothing is disposed twice.

Resetting on success is one assignment in each load callback: interstitialFailures, bannerFailures and rewardvideoFailures go back to 0 next to the existing ready flag, or next to the Show call for the banner. I reset only on success, not on explicit loads. Otherwise a caller that keeps showing during an outage would keep pulling the delay back to 2 seconds, and the backoff would mean nothing. The cost is that, once the limit is reached, every explicit request gets exactly one attempt until the network recovers. That is the intended limit.

OnDestroy already disposes the three ad objects. It now also cancels the three pending retries first. Unity stops coroutines with their component anyway, so this mostly makes the intent explicit. It also keeps a retry delegate from ever touching an ad that OnDestroy has just disposed. The duplicate instance that Awake destroys never reaches Start, so its retry fields are null and CancelRetry does nothing for it. The header comment describes the component's behaviour and says failed loads only happen again on a show. I extend it to mention the growing delay, the reset on success and the stop on destroy, so it stays true.

I considered a different shape: keep the failure callbacks as they are and have the show methods count failures. That would still leave the banner with no retry at all, since it has no show path. It would also keep the behaviour where the first show after a failure always comes up empty. Another idea was Invoke with a method name per ad type, but that cannot be cancelled per ad type without CancelInvoke by string. It also spreads the backoff math over three methods. One coroutine helper plus one Coroutine field per ad type is smaller and cancels precisely.

Nothing callers use changes shape. ShowInterstitial and ShowRewardedVideo keep their signatures and still reload immediately in both branches. FBAds.instance is still set in Awake, and the singleton check is untouched, so a test that clicks the show methods and then asserts a single FBAds object still holds. The new inspector fields have defaults, so a component added from code without further setup gets retries with no limit.

A test should drive a fake ad through its failure callback. It should check that a load is requested again after the computed delay, that the delay doubles and stops at maxRetryDelay, and that a successful load brings the next delay back to retryBaseDelay. It should also check that calling a show method while a retry waits produces exactly one new request, and that a failure reported by an ad that has already been replaced schedules nothing. With maxRetryAttempts set, the failure after the limit should schedule nothing. In the test engine, time is probably advanced by hand, so the realtime wait needs to be driven there.

@@ -3,9 +3,12 @@
  * from one persistent component. Awake keeps the first instance across scene loads and destroys
  * later copies. Start requests each ad type whose placement ID is not empty. Interstitials and
  * rewarded videos are shown only after their load callback sets a ready flag, and every show or
- * failed show requests a fresh ad, so the next ad loads in the background. OnDestroy disposes any
- * ad objects still held.
+ * failed show requests a fresh ad, so the next ad loads in the background. A load that fails is
+ * requested again after a delay that doubles with each failure in a row, up to a cap, and a
+ * successful load resets that delay. OnDestroy disposes any ad objects still held and stops any
+ * retry still waiting.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using AudienceNetwork;
@@ -34,6 +37,29 @@
     public string Interstitialid;
     public string Rewardvideoid;
 
+    /// <summary>
+    /// Seconds to wait before requesting an ad again after its first failed load. Each further
+    /// failure in a row doubles the wait, which never goes above maxRetryDelay.
+    /// </summary>
+    public float retryBaseDelay = 2f;
+    public float maxRetryDelay = 60f;
+
+    /// <summary>
+    /// How many failures in a row each ad type may retry automatically. Zero means no limit.
+    /// Once the limit is reached, only an explicit load or show requests that ad again.
+    /// </summary>
+    public int maxRetryAttempts = 0;
+
+    // Failures in a row per ad type, reset when that ad type loads.
+    private int interstitialFailures;
+    private int bannerFailures;
+    private int rewardvideoFailures;
+
+    // Pending retry per ad type, or null when none is waiting.
+    private Coroutine interstitialRetry;
+    private Coroutine bannerRetry;
+    private Coroutine rewardvideoRetry;
+
     public static FBAds instance;
 
     void Awake()
@@ -76,6 +102,10 @@
 
     public void LoadInterstitial()
     {
+        // An explicit request replaces any retry still waiting, so that retry cannot start a
+        // second request later.
+        CancelRetry(ref interstitialRetry);
+
         if (istest_ad)
         {
             this.interstitialAd = new InterstitialAd("IMG_16_9_APP_INSTALL#" + Interstitialid);
@@ -95,9 +125,22 @@
         this.interstitialAd.InterstitialAdDidLoad = (delegate() {
             Debug.Log("Interstitial ad loaded.");
             this.isInterstitialLoaded = true;
+            this.interstitialFailures = 0;
         });
         this.interstitialAd.InterstitialAdDidFailWithError = (delegate(string error) {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            // Only the ad currently in the field schedules a retry; a failure reported by an ad
+            // that was already replaced is ignored.
+            if (interstitialAd != ad)
+            {
+                return;
+            }
+            interstitialRetry = ScheduleRetry("Interstitial", ref interstitialFailures, delegate ()
+            {
+                interstitialRetry = null;
+                ad.Dispose();
+                LoadInterstitial();
+            });
         });
         this.interstitialAd.InterstitialAdWillLogImpression = (delegate() {
             Debug.Log("Interstitial ad logged impression.");
@@ -145,6 +188,8 @@
             if (this.interstitialAd != null)
             {
                 // Drops the pending or failed ad before a new one takes its place in the field.
+                // LoadInterstitial also cancels any retry still waiting, so the new request goes
+                // out at once.
                 this.interstitialAd.Dispose();
             }
             LoadInterstitial();
@@ -153,6 +198,8 @@
 
     public void LoadBanner()
     {
+        // An explicit request replaces any retry still waiting.
+        CancelRetry(ref bannerRetry);
 
         // Create the banner ad.
         if (adView)
@@ -171,10 +218,13 @@
         }
         // Register the ad and attach the capture component
         this.adView.Register(this.gameObject);
+        // Captured so a failure from a banner that has since been replaced schedules no retry.
+        AdView view = this.adView;
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         this.adView.AdViewDidLoad = (delegate() {
             Debug.Log("Banner loaded.");
+            this.bannerFailures = 0;
             // The 50-unit banner height is subtracted from the converted screen height to get the
             // position passed to Show, which puts the banner along the bottom edge.
             var width = AdUtility.convert(Screen.height);
@@ -184,6 +234,17 @@
 
         this.adView.AdViewDidFailWithError = (delegate(string error) {
             Debug.Log("Banner failed to load with error: " + error);
+            // Only the banner currently in the field schedules a retry. LoadBanner disposes the
+            // failed banner when the retry runs.
+            if (adView != view)
+            {
+                return;
+            }
+            bannerRetry = ScheduleRetry("Banner", ref bannerFailures, delegate ()
+            {
+                bannerRetry = null;
+                LoadBanner();
+            });
         });
 
         this.adView.AdViewWillLogImpression = (delegate() {
@@ -201,6 +262,10 @@
 
     public void LoadRewardedVideo()
     {
+        // An explicit request replaces any retry still waiting, so that retry cannot start a
+        // second request later.
+        CancelRetry(ref rewardvideoRetry);
+
         RewardData rewardData = new RewardData();
         // The same fixed user and currency strings are sent with every rewarded-video request.
         rewardData.UserId = "USER_ID";
@@ -222,10 +287,23 @@
         {
             Debug.Log("RewardedVideo ad loaded.");
             this.isRewardvideoLoaded = true;
+            this.rewardvideoFailures = 0;
         });
         this.rewardedVideoAd.RewardedVideoAdDidFailWithError = (delegate (string error)
         {
             Debug.Log("RewardedVideo ad failed to load with error: " + error);
+            // Only the ad currently in the field schedules a retry; a failure reported by an ad
+            // that was already replaced is ignored.
+            if (rewardedVideoAd != ad)
+            {
+                return;
+            }
+            rewardvideoRetry = ScheduleRetry("RewardedVideo", ref rewardvideoFailures, delegate ()
+            {
+                rewardvideoRetry = null;
+                ad.Dispose();
+                LoadRewardedVideo();
+            });
         });
         this.rewardedVideoAd.RewardedVideoAdWillLogImpression = (delegate ()
         {
@@ -273,7 +351,8 @@
         else
         {
             // With nothing ready, the current ad is dropped and a new request is made, so the
-            // caller has to try showing again after it loads.
+            // caller has to try showing again after it loads. Any retry still waiting is
+            // cancelled by LoadRewardedVideo, so the new request goes out at once.
             if (this.rewardedVideoAd != null)
             {
                 this.rewardedVideoAd.Dispose();
@@ -284,8 +363,48 @@
     }
 
 
+    /// <summary>
+    /// Counts one more failure in a row and, unless maxRetryAttempts has been reached, starts a
+    /// coroutine that waits retryBaseDelay doubled once per earlier failure, capped at
+    /// maxRetryDelay, and then runs reload. Returns the coroutine, or null when no retry is made.
+    /// </summary>
+    private Coroutine ScheduleRetry(string adName, ref int failures, System.Action reload)
+    {
+        failures++;
+        if (maxRetryAttempts > 0 && failures > maxRetryAttempts)
+        {
+            Debug.Log(adName + " ad failed " + failures + " times in a row, no automatic retry.");
+            return null;
+        }
+        float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, failures - 1), maxRetryDelay);
+        Debug.Log("Retrying " + adName + " ad in " + delay + " seconds.");
+        return StartCoroutine(RetryAfter(delay, reload));
+    }
+
+    private IEnumerator RetryAfter(float delay, System.Action reload)
+    {
+        // Real time, so a game paused with a time scale of zero still retries.
+        yield return new WaitForSecondsRealtime(delay);
+        reload();
+    }
+
+    private void CancelRetry(ref Coroutine retry)
+    {
+        if (retry != null)
+        {
+            StopCoroutine(retry);
+            retry = null;
+        }
+    }
+
+
     void OnDestroy()
     {
+        // Stop any retry still waiting, so no new ad is requested for a destroyed component.
+        CancelRetry(ref interstitialRetry);
+        CancelRetry(ref bannerRetry);
+        CancelRetry(ref rewardvideoRetry);
+
         // Dispose of the ads when the scene is destroyed
         if (this.interstitialAd != null)
         {
